In the Shoper connections settings, removing a connection takes it out of the list at once, and the next save removes it on the server too. If the wrong row was focused, the only way back is to abandon the view with every other unsaved change in it, or to type the connection in again. Pressing Ctrl+Z in the list should bring back the last removed connection, at its old position and focused, and pressing it again the one before. It should work straight after a removal, so the keyboard should move to the list then. Saved removals are final.

Removal here is immediate and has no memory. The handler takes the focused `ShoperConfigDto`, calls `_configs.Remove(config)`, resets the bindings and refreshes the editors. From that moment nothing in the view refers to the object any more. `PerformSaveAsync` then passes the whole of `_configs` to `UpdateShoperConfig`, and the class comment says that connections missing from it are removed on the server. One click on the wrong row followed by a save therefore loses a connection and whatever settings it carried.

A confirmation question before each removal would be the obvious alternative, but it interrupts every deliberate removal, and people learn to click through it. It would also put a modal dialog in front of anything that drives this view automatically. I know that a desktop harness opens it, though I would still have to check whether it presses the button. Because a removal is only local until the save, keeping the removed objects and letting the user take the step back is cheaper and safer. I choose a key instead of a new button because the layout lives in the designer part and the list is where the mistake is noticed.

What has to be remembered is the object and its index, so I keep a stack of `KeyValuePair<int, ShoperConfigDto>`. The same object goes back, so any edits already made to it survive. The last-in, first-out order also keeps the indexes valid. By the time an entry is popped, every later removal has already been undone, and the only other change should be new connections, which are probably appended at the end. The stored index is then never beyond the end of the list, and `Insert` needs no clamping.

Take a list of A, B, C with B focused. Today the click leaves A, C, and a save sends A, C; Ctrl+Z in the list has no handler in this view. With the change, the click pushes index 1 with B, and Ctrl+Z inserts B at 1, so the list is A, B, C again and a save sends all three. If A is removed first and then B, the stack holds A at 0 and B at 0, leaving C. The first Ctrl+Z gives B, C and the second gives A, B, C.

The key check compares `e.KeyData` with exactly Control and Z. Testing only `e.Control` would also match Ctrl+Alt+Z, which is how Windows reports AltGr+Z, and on a Polish keyboard that types a letter. With nothing to restore, the handler leaves the event alone. Since it listens on the grid view only, undo inside the separate text editors should stay with those editors.

Focus needs care in two places. After a click on the remove button the keyboard would normally stay on that button, and Ctrl+Z would never reach the list, so the removal ends by focusing the grid control. Someone who removes several rows by pressing the button from the keyboard now has to tab back to it, which I accept for a shortcut that works immediately. After a restore I translate the list index with `GetRowHandle`, because a sorted grid does not number its rows the way the list does. I also call `ShowFocusedConfig` explicitly, because the focused handle may not change and the grid would then raise no event.

The stack must not outlive the state it belongs to. It is cleared once `UpdateShoperConfig` has completed, since bringing back a connection that the server has already dropped would send a stale one as if it still existed. If that call throws, the clear is not reached and the removals can still be undone. Loading replaces `_configs`, so the stack is emptied there too. The settings view opens this one in a `using` block, so each opening probably starts with a fresh instance anyway.

A test should pin down the two-removal case, including order and positions, and check that the restored connection is the same instance and is the focused row. It should also show that Ctrl+Z with nothing removed leaves the list as it is, that it does nothing after a successful save, and that a failed save keeps the removed connections restorable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.ServiceInterfaces.Ecommerce;
@@ -13,15 +14,23 @@
     /// <summary>
     /// The Shoper shop connections. The list is read from the server when the view opens; the
     /// editors show the connection focused in the list, and saving sends the whole list back,
-    /// so connections removed here are removed on the server.
+    /// so connections removed here are removed on the server. Until the save, Ctrl+Z in the
+    /// list brings the removed connections back, the last removed one first.
     /// </summary>
     public partial class ShoperConfigListEditView : BaseEditView<EmptyEntityDto>
     {
         private List<ShoperConfigDto> _configs = new List<ShoperConfigDto>();
 
+        /// <summary>
+        /// The connections removed since the last load or save, each with its index in the list.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ShoperConfigDto>> _removedConfigs =
+            new Stack<KeyValuePair<int, ShoperConfigDto>>();
+
         public ShoperConfigListEditView()
         {
             InitializeComponent();
+            gridViewConfigs.KeyDown += GridViewConfigsOnKeyDown;
             EnumBinder<ZalmeMex.ServiceInterfaces.Ecommerce.ShoperMapMaterial>.BindToLookup(lookUpEditMaterialMapperType);
         }
 
@@ -29,6 +38,7 @@
         {
             Text = "Shoper";
             _configs = (await ClientProvider.Provide<IEcommerceClient>().ShoperConfigs()).ToList();
+            _removedConfigs.Clear();
             bindingSourceConfigs.DataSource = _configs;
             ShowFocusedConfig();
         }
@@ -36,6 +46,7 @@
         protected override async Task PerformSaveAsync()
         {
             await ClientProvider.Provide<IEcommerceClient>().UpdateShoperConfig(_configs);
+            _removedConfigs.Clear();
         }
 
         /// <summary>
@@ -64,10 +75,36 @@
         {
             if (gridViewConfigs.GetFocusedRow() is ShoperConfigDto config)
             {
-                _configs.Remove(config);
+                var index = _configs.IndexOf(config);
+                _configs.RemoveAt(index);
+                _removedConfigs.Push(new KeyValuePair<int, ShoperConfigDto>(index, config));
                 bindingSourceConfigs.ResetBindings(false);
                 ShowFocusedConfig();
+                // The list takes the keyboard, so that Ctrl+Z works right after the removal.
+                gridViewConfigs.GridControl.Focus();
             }
+        }
+
+        private void GridViewConfigsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact combination only: AltGr+Z arrives as Ctrl+Alt+Z.
+            if (e.KeyData == (Keys.Control | Keys.Z) && _removedConfigs.Count > 0)
+            {
+                RestoreLastRemovedConfig();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last removed connection back at its old position and focuses it.
+        /// </summary>
+        private void RestoreLastRemovedConfig()
+        {
+            var removed = _removedConfigs.Pop();
+            _configs.Insert(removed.Key, removed.Value);
+            bindingSourceConfigs.ResetBindings(false);
+            gridViewConfigs.FocusedRowHandle = gridViewConfigs.GetRowHandle(removed.Key);
+            ShowFocusedConfig();
         }
     }
 }
